Mobile-banking subscriptions of type "01" require the customer's dialling code (PY_CODEPAYS), but the code then never reaches CinetPay. Every contact is registered with the prefix "225", whatever country the customer gave. A customer from another country is therefore registered under a wrong phone number.

The dialling code itself is also never checked. A value like "22 5" or "abc" is accepted and the subscription is recorded.

The contact prefix should follow the request's dialling code. The forms "225", "+225" and "00225" should all be accepted. For type "01", a value that is not a dialling code should be refused before anything is recorded, with a clear French message.

Today the method checks that PY_CODEPAYS is present for type "01" and rejects an empty value with "L'indicatif est obligatoire !!!" and code "00". After that, nothing else looks at the value on the service side. It is handed to clsTontinewebWSBLL.pvgSouscriptionMobileBanking as it stands. When the subscription succeeds, the CinetPay block builds a clsCinetpayContact whose prefix is the literal "225". The comment above that assignment says so openly: the prefix is fixed rather than taken from PY_CODEPAYS.

So the service asks every type "01" customer for a dialling code and then ignores it for the one external registration where a dialling code matters. A customer who subscribes with PY_CODEPAYS "221" and phone "771234567" is registered with CinetPay as 225 771234567. That number is not theirs.

The second weakness follows from the first. The value is only tested for emptiness, so "22 5", "CI" or "+2a5" pass every check. The transaction starts, the licence and token are validated, and the subscription is written. If the prefix were simply switched to PY_CODEPAYS without any checking, such values would go straight into the CinetPay contact. At best the contact call would fail late, after the subscription work inside the transaction, and the customer would get "Le service n'est pas disponible (00) !!!", which says nothing about the real cause. The message "L'indicatif est obligatoire" suggests the field is meant to be a dialling code, so I treat it as one. I still assume clients probably send it as digits, with or without a "+" or "00".

I want one small private helper that turns PY_CODEPAYS into the bare digits CinetPay expects, and returns an empty string for anything that is not a dialling code. It trims the value and drops a single leading "+", or otherwise a leading "00". It then requires one to three ASCII digits, not starting with zero. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts non-Latin digits that CinetPay would not understand. Null or empty input gives "", so the helper is safe to call for type "02", where PY_CODEPAYS is optional.

The check belongs among the early validations, directly after the existing presence check for the country code. It must come after that check so an empty value still gets the existing "obligatoire" message. The order of checks is fixed and the first failure wins, so placing it earlier would replace that message with the new one.

The new refusal follows the neighbouring fixed-message checks exactly. It sets SL_RESULTAT "FALSE", SL_MESSAGE "L'indicatif n'est pas correct !!!" and SL_CODEMESSAGE "00", adds clsReponse to ListeReponse, and returns element 0. Because it returns before the try block, no transaction is started and nothing is recorded, which is the point of checking early. The condition also tests TYPEOPERATION == "01", the same way the presence check does. A type "02" request with an odd or missing country code therefore behaves exactly as today: no CinetPay registration runs for "02", so the value has no prefix role there.

I compute the normalised prefix once, into a local declared at method scope just before that check, and reuse it inside the try block when filling cinetpayContact.prefix. Normalising a second time inside the CinetPay block would duplicate logic. It would also open the possibility that the checked value and the used value drift apart.

For type "01" the local is guaranteed non-empty by the time the CinetPay block runs. That block is only reached when TYPEOPERATION is not "02", and the earlier check already only lets "01" and "02" through. So no fallback to "225" is needed. Keeping one would only hide a bug if the checks were ever reordered.

I deliberately leave the value passed to pvgSouscriptionMobileBanking untouched. That call probably stores PY_CODEPAYS with the subscription. Rewriting "+225" to "225" there would change what is saved and what other parts of the program may read back. The normalised form is only for the CinetPay contact, and the original string keeps flowing to the data layer as before. Likewise I do not strip a country prefix from SO_TELEPHONE. The phone checks only forbid spaces, hyphens and slashes, and guessing whether a number already includes its prefix is a separate question.

Some comments become false or incomplete and need fixing. The remark on the contact assignment says the prefix is fixed. The comment at the top of the CinetPay block describes only the agency credentials as inputs. The header comment summarises the CinetPay step without mentioning where the prefix comes from, or that type "01" now also refuses a malformed dialling code. The comment on the presence check stays true as it is.

Two examples. For type "01" with PY_CODEPAYS "+221", all other inputs valid and CinetPay reachable: today the subscription is recorded and the contact goes out with prefix "225". With the new lines, "+221" passes the check, the subscription call still receives "+221", and the contact goes out with prefix "221".

For type "01" with PY_CODEPAYS "22 5": today every check passes, the transaction starts and the subscription is attempted, and CinetPay receives prefix "225" if it succeeds. With the new lines the helper returns "", and the method returns FALSE with "L'indicatif n'est pas correct !!!" and code "00" before any transaction begins.

Edge cases for the helper. "00225" gives "225". "0" and "00" give "", since a dialling code never starts with zero. "+" alone leaves nothing and gives "". " 225 " is trimmed to "225". "2250" has four digits and gives "". "+00225" drops only the "+", then has five characters and gives "". That seems right, because such a value is malformed rather than an alternative spelling.

Callers that send a valid dialling code get the same responses as before, apart from the contact now carrying their own prefix. The only new refusal applies to type "01" requests whose country code is present but malformed.

Tests for this method should pin several things. A type "01" request with "abc" gets code "00" and the new message, and reaches no transaction. A type "01" request with an empty code still gets the "obligatoire" message rather than the new one. A type "02" request with a malformed or missing code still goes through to the subscription call. Where the CinetPay contact can be observed, "+221" and "00221" both produce prefix "221". The helper is private, so its table of inputs and outputs is best pinned through the public method's responses.

@@ -7,7 +7,9 @@
  * Inside the try block a transaction is started, and the finally block ends it based on the first
  * element of ListeReponse. For type "01" subscriptions that succeed, the agency's CinetPay
  * credentials are used to get a token and register the subscriber as a contact, and a failure
- * there turns the response into FALSE.
+ * there turns the response into FALSE. The contact's dialling prefix comes from PY_CODEPAYS,
+ * which for type "01" must therefore be a dialling code ("225", "+225" or "00225"); any other
+ * non-empty value is refused before the transaction starts.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,21 @@
                 return ListeReponse[0];
             }
 
+            // For type "01" the country code must also be a dialling prefix, written with or
+            // without a leading "+" or "00", because it becomes the prefix of the CinetPay
+            // contact. The check comes after the presence check so an empty value keeps the
+            // "obligatoire" message; PY_CODEPAYS itself is still passed unchanged to the
+            // subscription call, and only the CinetPay contact uses the normalised digits.
+            string vlpIndicatifCinetpay = pvgIndicatifCinetpay(PY_CODEPAYS);
+            if ((vlpIndicatifCinetpay == "") && (TYPEOPERATION == "01"))
+            {
+                clsReponse.SL_RESULTAT = "FALSE";
+                clsReponse.SL_MESSAGE = "L'indicatif n'est pas correct !!!";
+                clsReponse.SL_CODEMESSAGE = "00";
+                ListeReponse.Add(clsReponse);
+                return ListeReponse[0];
+            }
+
             if (string.IsNullOrEmpty(TYPEOPERATION))
             {
                 clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
@@ -450,7 +467,8 @@
                 {
                     // This block runs only after a successful subscription whose type is not "02",
                     // that is "01"; it registers the subscriber with CinetPay using credentials
-                    // stored on the agency.
+                    // stored on the agency and the dialling prefix checked from PY_CODEPAYS, which
+                    // is never empty here because type "01" was refused earlier without one.
                     List<clsCinetpay> Items_Login = new List<clsCinetpay>();
                     clsCinetpaytoken cls_Login = new clsCinetpaytoken();
                     clsParametreWSBLL clsParametreWSBLL = new clsParametreWSBLL();
@@ -503,9 +521,9 @@
                     data = Items_Login[0].data;
                     cinetpayContact.email = SO_EMAIL;
                     // The contact combines the request's e-mail and phone with the name and first
-                    // names returned by the subscription call; the prefix is fixed rather than
-                    // taken from PY_CODEPAYS.
-                    cinetpayContact.prefix = "225";
+                    // names returned by the subscription call; the prefix is the request's country
+                    // code without its "+" or "00", as checked before the transaction started.
+                    cinetpayContact.prefix = vlpIndicatifCinetpay;
                     cinetpayContact.phone = SO_TELEPHONE;
                     cinetpayContact.name = ListeReponse[0].SL_NOM;
                     cinetpayContact.surname = ListeReponse[0].SL_PRENOMS;
@@ -597,6 +615,35 @@
             return ListeReponse[0];
         }
 
+        // Turns the country code of a request into the dialling prefix expected by CinetPay:
+        // surrounding spaces are trimmed, then a leading "+" or, failing that, a leading "00" is
+        // dropped, and what remains must be one to three ASCII digits not starting with zero.
+        // Any other value, including null or empty, gives an empty string.
+        private static string pvgIndicatifCinetpay(string PY_CODEPAYS)
+        {
+            if (string.IsNullOrEmpty(PY_CODEPAYS)) return "";
+
+            string vlpIndicatif = PY_CODEPAYS.Trim();
+            if (vlpIndicatif.StartsWith("+"))
+            {
+                vlpIndicatif = vlpIndicatif.Substring(1);
+            }
+            else if (vlpIndicatif.StartsWith("00"))
+            {
+                vlpIndicatif = vlpIndicatif.Substring(2);
+            }
+
+            if ((vlpIndicatif.Length == 0) || (vlpIndicatif.Length > 3)) return "";
+            if (vlpIndicatif[0] == '0') return "";
+
+            foreach (char vlpCaractere in vlpIndicatif)
+            {
+                if ((vlpCaractere < '0') || (vlpCaractere > '9')) return "";
+            }
+
+            return vlpIndicatif;
+        }
+
         #endregion
 
     }
